Code that opens one of the pet selection panels only hears back when a pet is chosen. If the player closes the general, god or material panel without choosing, the opener is never told, so it cannot undo a highlight or restore its own view.

Let callers of all three panels optionally ask to be told once when that panel has been closed through this class, whether or not something was chosen. If a panel is opened again before it closes, only the latest opener is told. Existing calls must keep compiling and behave as they do now.

Each of the three open methods takes a selectDelegate and hands it to its panel, and that is the only way back to the caller. The close methods ask ModuleManager to close the module, and Close also sets petChosePanel to null. None of them holds anything belonging to the caller, so an opener that changed its own view before showing the panel has no hook here for the moment the player backs out. The same gap exists for the general, god and material panels, so I want to close it for all three alike.

The natural place for the signal is the close side of this class. PetChosePanel, GodChosePanel and MaterialChosePanel each already call their own close method here, so a callback kept by the open method and run by the matching close method needs no change in the panels. Passing it on through Show would mean changing three panel signatures and repeating the same rule in each of them.

I considered a callback that fires only on cancel, by wrapping selectDelegate and noting whether it ran. That depends on whether a panel runs the selection before or after it closes itself, which these lines do not settle. If a panel closes first, a wrapped version reports a cancel for a real choice. A plain "it is closed" signal is true in either order, and a caller that cares can remember in its own selection handler that something was picked. I have to state in the comments that it fires in both cases, so nobody reads it as a cancel.

The new parameter has to be optional and last. PetLineupController passes all six arguments of Open by position, ending in 0 and false, and other callers stop after the third or fourth. A trailing closeDelegate with a default of null leaves every one of those calls compiling with the same meaning. The arguments given to Show do not change, and when nobody asks for the signal the close methods do only what they do today.

One field per panel is needed, not one shared field. The panels are separate modules with separate names, and nothing here prevents the god panel from opening while the general one is up. With a shared field, OpenGod would overwrite the general opener's callback and CloseGod would leave nothing for Close to run. Each open method assigns its field every time, including with null, so a callback from an earlier call cannot leak into a later one. It also means that opening the same panel twice without closing it leaves only the second opener to be told, which I think is right, since the panel now serves that opener.

Order inside the close path matters. The callback should run after CloseModule and, in Close, after petChosePanel is cleared, because a caller may well open the panel again from it. If it ran before the clearing, the reopened panel's reference would be wiped straight away, and tip updates would be ignored while the panel is on screen. For the same reason the stored delegate has to be emptied before it is invoked; otherwise a callback registered by the reopening would be erased afterwards. A small helper taking the field by ref keeps that order in one place for all three.

Take a caller that opens the general panel with a select handler and wants to clear a highlight on dismissal. Today, when the player closes without choosing, Close closes the module, sets petChosePanel to null and returns, and the highlight stays. With the callback passed as closeDelegate, Close does the same two things and then runs it once. If Close is called a second time, the field is already null and nothing more runs. For a call such as Open(pets, handler, true), the field is null from the start and the result matches today's.

There are limits. If something closes the module directly through ModuleManager, this class does not learn of it and the callback does not run; whether any code does so still has to be checked. In that case the leftover delegate waits until the next open replaces it or the next close runs it. An exception thrown by a callback reaches whoever called the close method, but by then the module is closed and the field is empty, so this class is left in a clean state.

Tests should pin down that each close method runs only its own panel's callback, exactly once, and that a second close runs nothing. They should also cover a second open replacing the first callback, including with null, and a callback that reopens the general panel, after which a tip update still reaches it and the newly given callback fires on the next close. The header comment speaks only of the selection callback, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Opens three pet selection panels: a general pet list, a god pet picker and a multi-pet material
- * picker. Each has its own prefab and forwards the caller's selection callback. Only the general
+ * picker. Each has its own prefab and forwards the caller's selection callback. Each can also tell
+ * the caller once it has been closed, whether or not a pet was chosen. Only the general
  * panel is kept in a static field, so SetPetMixSelectTips can reach it while it is open.
  */
 using com.obrevel.xy.modules.pet.dto;
@@ -23,12 +24,23 @@
     private static PetChosePanel petChosePanel;
 
     /// <summary>
+    /// Close callbacks given to the latest Open, OpenGod and OpenMaterial call, or null.
+    /// The panels can be open side by side, so each one has its own.
+    /// </summary>
+    private static Action petCloseDelegate;
+    private static Action godCloseDelegate;
+    private static Action materialCloseDelegate;
+
+    /// <summary>
     /// The page and tip arguments go straight to PetChosePanel.Show, with defaults of an empty tip,
     /// page 0 and no skill tip mark.
+    /// closeDelegate runs once when Close is called, after a choice as well as without one.
+    /// Opening again before that replaces it.
     /// </summary>
-    public static void Open(List<PetDto> petDtoList, Action<PetDto, int> selectDelegate, bool isShowCheckGroup, string tips = "", int page = 0, bool showSkillTipMark = false)
+    public static void Open(List<PetDto> petDtoList, Action<PetDto, int> selectDelegate, bool isShowCheckGroup, string tips = "", int page = 0, bool showSkillTipMark = false, Action closeDelegate = null)
     {
         GameObject gameObject = ModuleManager.Instance.OpenModule(NAME);
+        petCloseDelegate = closeDelegate;
         petChosePanel = gameObject.GetComponent<PetChosePanel>();
         petChosePanel.Show(petDtoList, selectDelegate, isShowCheckGroup, tips, page, showSkillTipMark);
 
@@ -45,12 +57,18 @@
         ModuleManager.Instance.CloseModule(NAME);
         // Cleared after closing so that later tip updates are ignored.
         petChosePanel = null;
+        NotifyClosed(ref petCloseDelegate);
     }
 
     // 女娲
-    public static void OpenGod(Action<PetDto, int> selectDelegate, PetDto currPet, int page = 0)
+    /// <summary>
+    /// closeDelegate runs once when CloseGod is called, after a choice as well as without one.
+    /// Opening again before that replaces it.
+    /// </summary>
+    public static void OpenGod(Action<PetDto, int> selectDelegate, PetDto currPet, int page = 0, Action closeDelegate = null)
     {
         GameObject gameObject = ModuleManager.Instance.OpenModule(NAME_GOD);
+        godCloseDelegate = closeDelegate;
         GodChosePanel godChosePanel = gameObject.GetComponent<GodChosePanel>();
         godChosePanel.Show(selectDelegate, currPet, page);
 
@@ -58,17 +76,24 @@
     public static void CloseGod()
     {
         ModuleManager.Instance.CloseModule(NAME_GOD);
+        NotifyClosed(ref godCloseDelegate);
     }
 
     // 材料
+    /// <summary>
+    /// closeDelegate runs once when CloseMaterial is called, after a choice as well as without one.
+    /// Opening again before that replaces it.
+    /// </summary>
     public static void OpenMaterial(Action<List<PetDto>, int> selectDelegate
         , List<PetDto> materialPetSelectList
         , PetDto withoutPet
-        , int page = 0)
+        , int page = 0
+        , Action closeDelegate = null)
     {
         // The material callback receives a list of pets, and withoutPet is passed to the panel
         // along with the current selection.
         GameObject gameObject = ModuleManager.Instance.OpenModule(NAME_MATERIAL);
+        materialCloseDelegate = closeDelegate;
         MaterialChosePanel materialChosePanel = gameObject.GetComponent<MaterialChosePanel>();
         materialChosePanel.Show(selectDelegate, materialPetSelectList, withoutPet, page);
     }
@@ -76,6 +101,21 @@
     public static void CloseMaterial()
     {
         ModuleManager.Instance.CloseModule(NAME_MATERIAL);
+        NotifyClosed(ref materialCloseDelegate);
+    }
+
+    /// <summary>
+    /// Runs a stored close callback, if there is one, and forgets it.
+    /// </summary>
+    private static void NotifyClosed(ref Action storedDelegate)
+    {
+        // Cleared before the call, because the callback may open the same panel again.
+        Action closeDelegate = storedDelegate;
+        storedDelegate = null;
+        if (closeDelegate != null)
+        {
+            closeDelegate();
+        }
     }
 
 }
